The settings start test only proves something if the config file still holds the exact default text it tries to alter. If a default changes, the alteration silently does nothing, and the volume check can pass without testing anything. Nothing checks that the written file carries those defaults, that ordinary volumes are taken as written, or that the defaults come back once the file is put back. We want the start tests to cover all of this and to fail clearly when the config is not what they expect. Every existing check must stay, and the file must always be restored.

The settings test reads the config text, runs three `Replace` calls over it, writes the result back and starts the world. It then looks at the crouch keys, the message about the unknown key, the up keys and the volume. The weak link is `Replace`: when the text it searches for is absent, it returns the input unchanged and says nothing. The test never confirms directly, by looking at the text, that any of the three substitutions takes place.

Volume shows the effect best. With `Volume = 0.5` in the file, the present lines write `Volume = 2`, and the expected `1f` shows that a value above one is limited. Suppose the file instead holds `Volume = 1`. The substitution finds nothing, the start reads 1, and `Assert.Equal(1f, ...)` passes although no excessive value was ever supplied. Crouch and Up are safer, because a missed substitution there makes a later check fail. Even then the failure points at the key parsing instead of at the altered default.

So the expected default lines need to be facts the tests state, not fragments buried in a chain of calls. I give them names, `DefaultCrouch`, `DefaultUp` and `DefaultVolume`, and collect them in `DefaultLines`. The test of the first start already checks that section names and key names occur in the file. I have it check these full lines as well, so a changed default shows up in the test about what gets written, right beside the related checks.

The same lines are also a precondition for every start with altered settings. `StartWithConfig` reads the file, asserts that each default line is present, and only then writes the replacements. In the `Volume = 1` example it now stops on the missing `Volume = 0.5` before any start happens. That assertion sits ahead of the `try` on purpose: nothing has been written at that point, so there is nothing to restore.

I consider matching a setting by its key and overwriting whatever value follows. That would tolerate a config somebody has customised, but it needs assumptions about how lines and sections are laid out, and it would hide a changed default, which is exactly what I want reported. Keeping the literal substitution and demanding that its target exists is simpler and stricter. The cost is that a locally customised config fails these tests, which I accept because the failure shows the missing line.

The helper takes the three lines and a callback that receives the console output. Running the callback inside the `try` keeps the present guarantee: the original text goes back whether the start throws, a check fails or everything passes. Returning the log and leaving the restoration to each test would repeat the `finally` in every case and make it easy to forget. A case that cares about only one setting passes the default lines for the other two, and those replacements leave the text as it is.

`SettingsAreReadAtTheNextStart` keeps its name, its three altered values and all its checks; only the way it prepares the file and puts it back moves into the helper. It still expects `H` and `LeftShift` for crouch, the message about `Nonsense`, the fallback to `W` and `UpArrow`, and a volume of 1. The header comment names this test as the one that alters the file and counts three tests, so both statements have to be corrected.

One value above the limit says little about the rest of the volume range. A start that always loaded 1 would satisfy the present assertion. I therefore add 0, 0.25, 1 and 1.5 as separate cases, expecting 0, 0.25, 1 and 1. The 0.25 case rules out a constant, 0 makes sure silence is not mistaken for a missing value, and the pair around the limit pins where it applies. I leave negative numbers out, since these tests say nothing about them today and the intended result still has to be checked in the plug-in.

Restoring the file is also only half of putting settings back, because the loaded values presumably stay in static fields until another start. The new restoration case starts once with `H, LeftShift` for crouch, `I, LeftShift` for up and 0.25 for volume, then starts again from the restored file. It expects `S, DownArrow`, `W, UpArrow` and 0.5. I choose a valid up binding here rather than `Nonsense`, because an unparsable name already falls back to the defaults and could not reveal a stale value.

I do not add a second start to the helper's `finally`. If that start threw, its exception would replace the failed assertion that actually matters, and every volume case would pay for an extra start. The separate case proves that a fresh start picks the defaults up again, which is the property later tests probably rely on. The values loaded after an altered start therefore linger until the next start, just as they do now.

@@ -1,9 +1,9 @@
 /*
  * Tests that starting the game world loads the plug-in correctly, reading what it prints to the
  * console, the config file it writes and the game state it leaves. StartLogged runs NewWorld while
- * capturing console output, and the three tests check different results of that start. They all
- * share the config file on disk. SettingsAreReadAtTheNextStart edits that file before a fresh
- * start and always puts the original text back.
+ * capturing console output, and the tests check different results of that start. They all share
+ * the config file on disk. The settings tests go through StartWithConfig, which edits that file
+ * before a fresh start and always puts the original text back.
  */
 using System;
 using System.IO;
@@ -19,6 +19,12 @@
     {
         static readonly string ConfigFile = Path.Combine("BepInEx", "config", JaldaVia.Plugin.ModId + ".cfg");
 
+        // The config lines of settings nobody has changed; the settings tests replace these.
+        const string DefaultCrouch = "Crouch = S, DownArrow";
+        const string DefaultUp = "Up = W, UpArrow";
+        const string DefaultVolume = "Volume = 0.5";
+        static readonly string[] DefaultLines = { DefaultCrouch, DefaultUp, DefaultVolume };
+
         static string StartLogged()
         {
             // The original writer is kept so the finally can restore it; if NewWorld throws,
@@ -29,6 +35,24 @@
             try { NewWorld(); }
             finally { Console.SetOut(console); }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Starts with the given lines in place of the default ones, passes the console output to
+        /// the check and always puts the original config text back. A missing default line fails
+        /// here, because replacing it would silently change nothing.
+        /// </summary>
+        static void StartWithConfig(string crouch, string up, string volume, Action<string> check)
+        {
+            string cfg = File.ReadAllText(ConfigFile);
+            Assert.All(DefaultLines, line => Assert.Contains(line, cfg));
+            try
+            {
+                File.WriteAllText(ConfigFile, cfg.Replace(DefaultCrouch, crouch)
+                    .Replace(DefaultUp, up).Replace(DefaultVolume, volume));
+                check(StartLogged());
+            }
+            finally { File.WriteAllText(ConfigFile, cfg); }
         }
 
         /// <summary>
@@ -46,6 +70,7 @@
             string cfg = File.ReadAllText(ConfigFile);
             foreach (string key in new[] { "[Records]", "Best Wave", "[Controls]", "Crouch", "[Debug]", "[Sound]", "Volume" })
                 Assert.Contains(key, cfg);
+            Assert.All(DefaultLines, line => Assert.Contains(line, cfg));
             // The rarities are compared as ints, so "Very Rare" must be registered with a value
             // above the built-in Rare.
             Assert.True((int)RarityLib.Utils.RarityUtils.GetRarity("Very Rare") > (int)CardInfo.Rarity.Rare);
@@ -74,20 +99,37 @@
         [Fact]
         public void SettingsAreReadAtTheNextStart()
         {
-            string cfg = File.ReadAllText(ConfigFile);
-            try
+            // The edits give Crouch a valid new binding, give Up a key name that can't be
+            // parsed, and set Volume above 1.
+            StartWithConfig("Crouch = H, LeftShift", "Up = Nonsense", "Volume = 2", log =>
             {
-                // The edits give Crouch a valid new binding, give Up a key name that can't be
-                // parsed, and set Volume above 1.
-                File.WriteAllText(ConfigFile, cfg.Replace("Crouch = S, DownArrow", "Crouch = H, LeftShift")
-                    .Replace("Up = W, UpArrow", "Up = Nonsense").Replace("Volume = 0.5", "Volume = 2"));
-                string log = StartLogged();
                 Assert.Equal(new[] { UnityEngine.KeyCode.H, UnityEngine.KeyCode.LeftShift }, Internal("JaldaVia.Runtime.Controls", "CrouchKeys"));
                 Assert.Contains("unknown key 'Nonsense'", log);
                 Assert.Equal(new[] { UnityEngine.KeyCode.W, UnityEngine.KeyCode.UpArrow }, Internal("JaldaVia.Runtime.Controls", "UpKeys"));
                 Assert.Equal(1f, Internal("JaldaVia.Runtime.Sfx", "Volume"));
-            }
-            finally { File.WriteAllText(ConfigFile, cfg); }
+            });
+        }
+
+        [Theory]
+        [InlineData("0", 0f)]
+        [InlineData("0.25", 0.25f)]
+        [InlineData("1", 1f)]
+        [InlineData("1.5", 1f)]
+        public void VolumeIsTakenAsWrittenUpToOne(string written, float expected)
+        {
+            StartWithConfig(DefaultCrouch, DefaultUp, "Volume = " + written,
+                _ => Assert.Equal(expected, Internal("JaldaVia.Runtime.Sfx", "Volume")));
+        }
+
+        [Fact]
+        public void DefaultsComeBackOnceTheConfigIsRestored()
+        {
+            // Up gets a valid binding here: an unknown key falls back to the default by itself.
+            StartWithConfig("Crouch = H, LeftShift", "Up = I, LeftShift", "Volume = 0.25", _ => { });
+            StartLogged();
+            Assert.Equal(new[] { UnityEngine.KeyCode.S, UnityEngine.KeyCode.DownArrow }, Internal("JaldaVia.Runtime.Controls", "CrouchKeys"));
+            Assert.Equal(new[] { UnityEngine.KeyCode.W, UnityEngine.KeyCode.UpArrow }, Internal("JaldaVia.Runtime.Controls", "UpKeys"));
+            Assert.Equal(0.5f, Internal("JaldaVia.Runtime.Sfx", "Volume"));
         }
     }
 }
